The phrase filter test checks seven phrases one after another in a single test, so the first wrong result hides how the remaining phrases behave, and the test name does not say which phrase failed. Each phrase should be reported as its own case, with the invoices it should keep readable beside it. All seven phrases, the exact invoices and their order must stay checked.

The test builds three invoices, puts them in `faktury`, and then makes seven assertions in a row: five against small arrays of locals, one against the whole list for the empty phrase, and one `Assert.Empty` for "nie ma". An xUnit assertion throws when it fails, so the method stops there. If matching on part of a NIP broke, the "774000" check would fail and the five after it would never run. Whether the register name or the empty phrase still worked would stay unknown until the first fault was fixed.

The assertions differ only in the phrase and the invoices expected, which is what a theory with inline data is for. Seven separate facts would also isolate the failures, but they would repeat the setup or push it into a shared field for no gain. Looping over pairs inside the fact would shorten the body and still stop at the first failure. I keep the method name, so a filter on that name should still select these checks; what changes for someone running the tests is seven results in place of one.

Attribute arguments must be constants, so a row cannot refer to `acme` or `beta` directly. Positions in the list would work but read badly, so the rows carry invoice numbers: "FV/1/2024", "FV/2/2024" and "R/7". Comparing only numbers in the assertion would be weaker than today's comparison of invoices, so I turn each number back into its invoice from `faktury` and compare those. `Single` suits this lookup, because a mistyped number in a row then throws instead of quietly shrinking the expectation. It relies on `Fa.P_2` holding the first argument given to `Ksef`, which is probably the case and is quickly confirmed when the rows run.

Take "/2024". Today the result is compared with an array of `acme` and `beta`. Under the theory, the row lists "FV/1/2024" and "FV/2/2024", which resolve to the same two objects in the same order, so a swapped or extra invoice still fails. For "774000" the expectation is `beta` alone both before and after, but a failure there no longer prevents "KRAJOWA" from being checked.

The two ends need care. The empty phrase must keep everything, so its row names all three numbers in list order, which resolves to the same sequence as `faktury`. The phrase "nie ma" gets an empty string array; no lookup happens, and comparing an empty sequence with the result demands an empty result just as `Assert.Empty` does. The comments explaining case, partial NIP and register matches move next to their rows, since that is where a reader will now look for the reason behind each expectation.

@@ -34,27 +34,30 @@
             Rejestr = rejestr
         };
 
-        [Fact]
-        public void FilterByPhraseKeepsInvoicesThePhraseMatchesInNumberContractorOrRegister()
+        [Theory]
+        // Lower-case acme matches the contractor name ACME, ignoring case.
+        [InlineData("acme", new[] { "FV/1/2024" })]
+        // Part of a NIP is enough to match.
+        [InlineData("774000", new[] { "FV/2/2024" })]
+        // Both FV numbers contain /2024; gamma's R/7 does not.
+        [InlineData("/2024", new[] { "FV/1/2024", "FV/2/2024" })]
+        // ghi matches only the KSeF number, ignoring case.
+        [InlineData("ghi", new[] { "R/7" })]
+        // Upper-case KRAJOWA matches beta's register name; the other invoices have no register.
+        [InlineData("KRAJOWA", new[] { "FV/2/2024" })]
+        [InlineData("", new[] { "FV/1/2024", "FV/2/2024", "R/7" })]
+        [InlineData("nie ma", new string[0])]
+        public void FilterByPhraseKeepsInvoicesThePhraseMatchesInNumberContractorOrRegister(
+            string phrase, string[] expectedNumbers)
         {
             var acme = Ksef("FV/1/2024", "5260250274-20240315-ABC", "ACME sp. z o.o.", "5260250274");
             var beta = Ksef("FV/2/2024", "7740001454-20240316-DEF", "Beta", "7740001454", new Rejestr(3, "Sprzedaż krajowa", 23));
             var gamma = Ksef("R/7", "1111111111-20240317-GHI", "Gamma", "");
             var faktury = new List<Faktura> { acme, beta, gamma };
 
-            // Lower-case acme matches the contractor name ACME, ignoring case.
-            Assert.Equal(new[] { acme }, faktury.FilterByPhrase("acme"));
-            // Part of a NIP is enough to match.
-            Assert.Equal(new[] { beta }, faktury.FilterByPhrase("774000"));
-            // Both FV numbers contain /2024; gamma's R/7 does not.
-            Assert.Equal(new[] { acme, beta }, faktury.FilterByPhrase("/2024"));
-            // ghi matches only the KSeF number, ignoring case.
-            Assert.Equal(new[] { gamma }, faktury.FilterByPhrase("ghi"));
-            // Upper-case KRAJOWA matches beta's register name; the other invoices have no
-            // register.
-            Assert.Equal(new[] { beta }, faktury.FilterByPhrase("KRAJOWA"));
-            Assert.Equal(faktury, faktury.FilterByPhrase(""));
-            Assert.Empty(faktury.FilterByPhrase("nie ma"));
+            // Single makes a mistyped number in a row fail instead of dropping out unnoticed.
+            var expected = expectedNumbers.Select(nr => faktury.Single(f => f.Fa.P_2 == nr));
+            Assert.Equal(expected, faktury.FilterByPhrase(phrase));
         }
 
         [Fact]
